The home screen can only be driven with a mouse or touch. Apart from Escape, which quits, no key does anything. On desktop builds, or with a keyboard attached, a player cannot reach Play or Option without the pointer. The menu should also work from the keyboard. The arrow keys (and Tab) should move a visible focus between the two buttons, and Return, keypad Enter or Space should press the focused one. Pressing a button this way should give the same click animation, sound and fade as a completed mouse click. Mouse behaviour should stay exactly as it is today.

Today `Update` reads only the mouse. On a button-down it hit-tests `mpos` against the rects it gathers from `commands` and remembers the index in `lastPressedControl`. It plays the `Click()` animation and the "click" sound. On button-up over the same index it calls `ExecuteMenu`. The only key it checks is `KeyCode.Escape`, which plays the click sound and calls `Application.Quit()`. So with Play and Option on screen, pressing Return, Space or any arrow key does nothing at all. A player without a pointer can leave the game but cannot enter it.

The fix belongs in this class, because it already owns the command list, the ids and the path from a chosen command to `GotoScene`. I want a small piece of state: which button, if any, has keyboard focus. I keep it as an index into `commands`, `focusedControl`, that starts at -1 like `lastPressedControl` and `nextScene`. Using an index rather than a command id means activation can go through `ExecuteMenu(idx)` unchanged. A keyboard press then takes exactly the same route as a completed click: `GetId()`, the `KMenuPlay`/`KMenuOption` dispatch, and then `GotoScene` with its fade, music stop and timer.

Navigation sits in its own private method, called from `Update` just before the Escape check. Up and Left step backward. Down, Right and Tab step forward. The step wraps with `(focusedControl + step + commands.Length) % commands.Length`, so it does not hard-code two buttons and keeps working if a third plane is ever added to `commands`. With nothing focused, any direction lands on index 0, which Awake fills with Play. I do not want the first arrow press to jump straight to Option just because it happened to be Down.

Activation covers Return, KeypadEnter and Space. If something is focused, the handler calls `commands[focusedControl].Click()`, plays `Utils.PlaySfx("click", 1.0f)` and calls `ExecuteMenu(focusedControl)`. These are the same three effects a mouse press and release produce between them. If nothing is focused, the first activation key only puts focus on Play and starts nothing. A stray Space press on the title screen should not drop the player into the stage menu before they have seen where the focus is.

To show the focus I draw a frame in a new `OnGUI`. Unity calls it by name, so no caller has to know about it. `Update` flips `mpos.y` with `Screen.height - mpos.y` before comparing it with the hit rects. That means the rects are probably already in top-left-origin screen coordinates, which is what `GUI.Box` expects. So `GUI.Box(commands[focusedControl].GetHitRect(), GUIContent.none)` should sit exactly over the button, and on the 320x480 profile it picks up the halved size from `unit` for free. I considered driving a highlight through `AnimPlane` instead. The only calls this class makes on it are `SetId`, `SetHitRect`, `GetHitRect`, `GetId` and `Click`, and `Click` is the press animation, not a hover state. Reusing it for focus would look like a click on every arrow press. A GUI frame needs nothing from the plane beyond its rect.

The frame must not linger. It is hidden when `focusedControl` is below 0. It is also hidden once `nextScene >= 0`, because by then `GotoScene` has started `FlashOn("black", 0.3f)`. GUI draws over the scene, so a frame floating above a black screen during the 0.4 s delay would look broken. For the same reason the keyboard handler returns at once when `nextScene >= 0`. `GotoScene` already refuses a second transition, but without that early return further Return presses would still replay `Click()` and the click sound over the fade.

Mouse and keyboard have to coexist. When the mouse button goes down I reset `focusedControl` to -1 alongside `lastPressedControl = -1`. Pointer use thereby hides the keyboard frame, and the frame never disagrees with what the mouse is doing. The next arrow key starts again from Play. Everything else about the mouse path stays as it is: the same hit test, the same `Click()` on press, and the same rule that release must land on the pressed button. If Enter is pressed while the mouse is still held over a button, the keyboard starts the transition, and the later release calls `ExecuteMenu` again. `GotoScene`'s existing `if (nextScene >= 0) return;` swallows that second call.

`Start` already resets `nextScene` and the timer so the scene comes up clean. I reset `focusedControl` there as well, so returning to this scene never shows a stale frame before the player touches a key.

Escape keeps its meaning and its position after the navigation call. I do not add Backspace or any other quit key, so nothing a player does today changes. Tab is a forward step only. Shift+Tab would just step forward too, which with two buttons is harmless.

A worked example. Focus starts at -1. Today Down does nothing. Under the new code the first Down sets focus to 0 (Play), a second Down gives (0 + 1 + 2) % 2 = 1 (Option), and a third gives (1 + 1 + 2) % 2 = 0. Up from 0 gives (0 - 1 + 2) % 2 = 1. Pressing Return with focus 1 plays Option's click animation and sound, then `ExecuteMenu(1)` reads `KMenuOption` and calls `GotoScene(GameConstants.KScreenOption)`. The screen fades, the music stops, and when `OnTimer` receives `KScreenTransitionDelay` the Option scene loads without the loading info, exactly as after a mouse click. Under the present code that same Return press does nothing.

A second example covers a cold start. The player presses Space before any arrow key. Today nothing happens. Afterwards focus becomes 0 and the frame appears over Play. Nothing else happens until a second Space, which runs `GotoScene(GameConstants.KScreenStage)` and shows the loading info, since Stage lies within the 1 to 3 range `LoadScene` checks.

The comments need updating too. The header describes `Update` as purely mouse-driven, and the class comment lists only Play, Option and Escape. Both would be incomplete, so I extend them to describe the keyboard focus, the frame and the extra role `nextScene` now plays in silencing keys during a transition. The public surface other code relies on stays the same. `gameSettingManager` and `screenEffect` keep their names and are still assigned the same way by the scene setup. `Awake`, `Start`, `Update` and `OnTimer` keep their signatures.

A play-mode test should check several things. Arrow presses wrap between the two indices in both directions. The first arrow or activation key lands on Play without running it. Return on a focused button leads to the same `nextScene` value a mouse click on it would. Keys pressed after a transition has begun neither change focus nor play the click sound. A mouse press clears the focus frame. It should also confirm that the frame's rect matches `GetHitRect()` on both screen profiles.

@@ -1,16 +1,19 @@
 /*
  * Builds the home screen's two buttons in Awake, giving the Play and Option planes their command
  * ids and screen hit rects. Update hit-tests mouse presses against those rects and runs a command
- * only when press and release land on the same button. Running a command starts a fade to black,
+ * only when press and release land on the same button. The arrow keys and Tab move a keyboard
+ * focus between the buttons, OnGUI frames the focused one, and Return, keypad Enter or Space runs
+ * it the same way a completed click does. Running a command starts a fade to black,
  * stops the music and arms a transition timer. When OnTimer gets that timer, the chosen scene
  * loads asynchronously. The nextScene field is shared across these steps and blocks a second
- * transition once one has begun.
+ * transition once one has begun; it also silences the keyboard and hides the focus frame then.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 // The first scene: Play opens the Stage menu, Option the Options; Escape quits.
+// Arrow keys or Tab pick a button and Return, keypad Enter or Space presses it.
 [Serializable]
 public class HomeMenu : MonoBehaviour {
 	public GameSettingManager gameSettingManager;
@@ -21,6 +24,8 @@
 	
 	private Timer timer;
 	private int lastPressedControl = -1;
+	// Index into commands of the keyboard-focused button, or -1 while no key has been used.
+	private int focusedControl = -1;
 	private int nextScene = -1;
 	private AudioSource bgMusic;
 	
@@ -48,6 +53,7 @@
 		
 		if (timer != null) timer.Reset();
 		nextScene = -1;
+		focusedControl = -1;
 		screenEffect.FlashOff("black", 0.5f);
 	}
 	
@@ -63,6 +69,8 @@
 			c[i] = commands[i].GetHitRect();
 		if (Input.GetMouseButtonDown(0)) {
 			lastPressedControl = -1;
+			// Using the pointer hides the keyboard focus; the next key starts again from Play.
+			focusedControl = -1;
 			hr = Utils.HitTest(mpos, c);
 			if (hr >= 0) {
 				lastPressedControl = hr;
@@ -81,6 +89,7 @@
 			}
 			lastPressedControl = -1;
 		}
+		HandleKeyboard();
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Utils.PlaySfx("click", 1.0f);
 			Application.Quit();
@@ -92,11 +101,50 @@
 		if (id == TimerId.KScreenTransitionDelay && nextScene >= 0) StartCoroutine_Auto(LoadScene(nextScene));
 	}
 	
+	public virtual void OnGUI() {
+		// The hit rects are top-left based like GUI coordinates (Update flips the mouse y to match),
+		// so the frame sits over the button. It stays hidden until a key is used and during a transition.
+		if (focusedControl < 0 || nextScene >= 0) return;
+		GUI.Box(commands[focusedControl].GetHitRect(), GUIContent.none);
+	}
+	
 	//---------------------------------------------------------------------------------
 	private void ExecuteMenu(int idx) {
 		int command = commands[idx].GetId();
 		if (command == GameConstants.KMenuPlay) GotoScene(GameConstants.KScreenStage);
 		else if (command == GameConstants.KMenuOption) GotoScene(GameConstants.KScreenOption);
+	}
+	
+	private void HandleKeyboard() {
+		// Once a transition has begun the menu is on its way out, so keys no longer move or press anything.
+		if (nextScene >= 0) return;
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			// The first press only shows the focus, so a stray key never starts a scene by itself.
+			if (focusedControl < 0) {
+				focusedControl = 0;
+				return;
+			}
+			// Same effects as a mouse press followed by a release on the same button.
+			commands[focusedControl].Click();
+			Utils.PlaySfx("click", 1.0f);
+			ExecuteMenu(focusedControl);
+		}
+	}
+	
+	private void MoveFocus(int step) {
+		// With nothing focused yet, any direction lands on Play, the first command.
+		if (focusedControl < 0) {
+			focusedControl = 0;
+			return;
+		}
+		focusedControl = (focusedControl + step + commands.Length) % commands.Length;
 	}
 	
 	private void GotoScene(int scene) {
